Bar graphs drop x-axis labels that have no bars when they come at the end. A run of such labels is only turned into a caption once a later label with bars turns up. When nothing follows, the caption is never drawn and its width is never counted, so the image simply ends after the last bar. A graph whose labels all lack bars comes out as a blank sliver.

Trailing labels should get the same single or "first-last" caption as any other run. The reported graph width should keep matching the drawn image exactly. The width calculation and the drawing also walk the labels twice, and the two walks are kept in step only by a comment; that should end.

Today the x axis is laid out twice. GetCalculatedGraphWidth walks the labels, gathering labels without bars into a pending list and remembering in barloc where the run began. GenerateBarGraph then walks them again with the same rules, using sampledx as the running position. The doc comment on the width method says the two must agree or the bitmap will be the wrong size. Nothing enforces that beyond the comment. A test of the analyze window depends on that agreement, because it checks the picture width against GetCalculatedGraphWidth.

Both walks share the same gap. A pending run is only resolved inside the branch for a label that has bars: "This is the first real bar after a Desc". When the label list ends while labels are still pending, both loops just finish. The width method returns whatever it had reached, and the drawing never emits the caption. The class summary even describes this: labels with no bars become one caption "placed before the next label that has bars". With no next label, there is no caption.

Take BarGraph(300, 60, 15, 5) with labels "a" (one bar), then "b" and "c" with no bars. The width walk starts at 10, and "a" adds 60 + 15, giving 85. "b" sets barloc to 85 and "c" joins the run. Then the loop ends and 85 is returned. The drawing shows "a" and its bar and nothing else, so "b-c" is lost. If every label lacks bars, the width stays 10, and the image is ten pixels wide with nothing on it.

The change should flush a trailing run into a caption. A lone label gets 75 pixels and a run of two or more gets "first-last" and 125, the same as a run in the middle. Under that rule the example above becomes 85 + 125 = 210 pixels, with "b-c" drawn at x 85. With only "b" trailing it would be 85 + 75 = 160, captioned "b". A graph of nothing but labels without bars becomes 10 + 75 or 10 + 125 wide instead of 10.

I could patch the end-of-loop flush into both walks and keep the duplication. That repeats the mistake that caused the gap. Every future layout rule would need the same edit twice, and the only check would be a test comparing the two numbers. Instead, I'll have a single private layout pass produce a list of slots. Each slot carries an x position, a width and a text, plus the bars when the slot is a label group. A slot with no bars is a caption. GetCalculatedGraphWidth becomes a call to that pass that returns the final position. GenerateBarGraph calls the same pass once, sizes the bitmap from its width, and draws from its slots. The two results can then no longer disagree, and the warning in the doc comment becomes a statement of fact.

To avoid writing the caption flush twice inside the layout pass, the loop runs one step past the last label. On that extra step there is no bar array, so the pending run is flushed and the loop breaks. The same block therefore handles a run before a label with bars and a run at the end. I also replace the barloc == 0 sentinel with a check that the pending list is non-empty. The sentinel worked only because the layout starts at 10 and can never sit at 0. The caption's start is simply the running x at the moment of the flush, which is where barloc pointed before.

Drawing keeps its current geometry. In the old code the gray tick was drawn at sampledx. sampledx does not move while labels without bars are collected, so it equals the caption's start, and the caption rectangle started at barloc, the same spot. The new caption branch draws both the text rectangle and the 5-by-10 gray tick at slot.x. The text rectangle is the slot's width by 50, starting at graphHeight. For a label group, sampledx is initialised to the slot's x. The label text is drawn in a 75-wide rectangle there, and the per-bar loop, with its scaling, the near-500 adjustment and the label above each bar, runs unchanged. It still advances sampledx by b.width + barSpaceWidth, which is exactly the amount the layout pass added for that group.

The shiftText constant was only used to seed sampledx with 0 + 10. With the starting 10 now in the layout pass, it goes, along with the comment about sampledx starting from the same 10. The new layout code says where the 10 lives and that drawing follows the same positions.

Callers keep what they have today when no label with bars is missing at the end. The analyze window builds one label per day and adds a bar only on days with visits. If the last day or days have no visits, its graph now grows by a trailing caption, which is the intended difference. The width its test checks against still comes from the same method the image is sized by. A graph laid out as bar, two labels without bars, bar still measures 10 + 75 + 125 + 75. The caption path for a run in the middle is arithmetically what it was: the caption starts where the run began, and the running x moves to its start plus 75 or 125. A graph with a single bar of value zero also keeps its behaviour, since maxValue handling is untouched.

The public surface stays as it is. GetCalculatedGraphWidth keeps its name and return type. GetBarsByLabel is still what decides whether a label has bars, and it is called once per label per layout pass, as before. The slot type and the layout method are private to the class, so nothing outside can come to depend on them. The returned MemoryStream, its position after Save, and the disposal of the GDI objects are unchanged.

Zero labels is another edge case. The loop runs a single flush step with nothing pending and breaks, so the width is 10, as today. Labels without bars at the very start still become a caption at x 10 before the first group. Empty label strings and duplicate labels behave as now: they are matched by GetBarsByLabel with string equality, and a duplicated label with bars gets its bars drawn under each occurrence, as the current loops also do.

Tests should pin down the trailing case from both sides. For labels "a" with a bar, then "b" and "c" without, GetCalculatedGraphWidth should be 10 + 75 + 125. The generated PNG, decoded, should be exactly that wide. For a single trailing label the width should be 10 + 75 + 75. A graph made only of labels without bars should be wider than 10. The existing middle-run expectation of 10 + 75 + 125 + 75 should keep passing, as should the check that the analyze window's picture width equals the calculated width.

The class summary currently says captions are placed before the next label with bars, which becomes incomplete. I'll extend it to say that a run at the end is captioned after the last bars. The doc comment on GetCalculatedGraphWidth changes from a warning about keeping two walks in step to a note that it shares the drawing's layout.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Draws bars grouped under x-axis labels into a PNG; labels with no bars are gathered into one
-	/// caption placed before the next label that has bars.
+	/// caption placed before the next label that has bars, or after the last bars when none follows.
 	/// </summary>
 	public class BarGraph
 	{
@@ -120,56 +120,13 @@
 		}
 
 		/// <summary>
-		/// Must walk the labels exactly as GenerateBarGraph does, or the bitmap will be too narrow
-		/// or too wide for what is drawn.
+		/// Uses the same layout as GenerateBarGraph, so the bitmap is always exactly as wide as
+		/// what is drawn.
 		/// </summary>
 		public int GetCalculatedGraphWidth()
 		{
-			int graphWidth = 10;
-			string[] all = (string[])xAxisLabels.ToArray(typeof(string));
-			int barloc = 0;
-			List<string> nonEmptyBars = new List<string>();
-			// If the bar is not associated with bar graph bar, like a Abbr or Desc it doesn't count
-			// when calculating the next bar's X location.
-			foreach (string xal in all)
-			{
-				Bar[] a = GetBarsByLabel(xal);
-				if (a.Length == 0)
-				{
-					// This is a bar we will use for Desc.
-					if (barloc == 0)
-					{
-						barloc = graphWidth;
-					}
-					nonEmptyBars.Add(xal);
-					continue;
-				}
-				else
-				{
-					// This is the first real bar after a Desc.
-					if (barloc != 0)
-					{
-						string[] xals = nonEmptyBars.ToArray();
-						int width = 125;
-						// A lone caption gets 75 pixels; a run of two or more is shown as
-						// "first-last" and gets 125.
-						if (xals.Length == 1)
-						{
-							width = 75;
-						}
-						// Width restarts from where the caption began, so caption labels add no
-						// bar width of their own.
-						graphWidth = barloc + width;
-						barloc = 0;
-						nonEmptyBars.Clear();
-					}
-				}
-				foreach (Bar b in a)
-				{
-					graphWidth += b.width + barSpaceWidth;
-				}
-			}
-
+			int graphWidth;
+			LayoutLabels(out graphWidth);
 			return graphWidth;
 		}
 
@@ -181,8 +138,9 @@
 		public MemoryStream GenerateBarGraph()
 		{
 			int maxValue = 0;
-			const int shiftText = 0;
-			int graphWidth = GetCalculatedGraphWidth();
+			int graphWidth;
+			// The same layout gives both the bitmap width and the drawing positions.
+			List<LayoutSlot> slots = LayoutLabels(out graphWidth);
 			// The extra 25 plus itemsHeight leaves room under the bars for the axis labels.
 			int graphTotalHeight = graphHeight + 25 + itemsHeight;
 			Bitmap bitmap = new Bitmap(graphWidth, graphTotalHeight);
@@ -198,9 +156,6 @@
 				}
 			}
 
-			// sampledx is the running x position of the next bar; the width calculation starts
-			// from the same 10.
-			int sampledx = shiftText + 10;
 			Font fontA = new Font("Arial", 8, FontStyle.Bold, GraphicsUnit.Point);
 			Font fontB = new Font("Arial", 8, FontStyle.Regular, GraphicsUnit.Point);
 
@@ -210,57 +165,24 @@
 			strFormat.LineAlignment = StringAlignment.Near;
 
 			RectangleF rect;
-			string[] all = (string[])xAxisLabels.ToArray(typeof(string));
-			int barloc = 0;
-			ArrayList nonEmptyBars = new ArrayList();
-			// If the bar is not associated with bar graph bar, like a Abbr or Desc it doesn't count
-			// when calculating the next bar's X location.
-			foreach (string xal in all)
-			{
-				Bar[] a = GetBarsByLabel(xal);
-				if (a.Length == 0)
-				{
-					// This is a bar we will use for Desc.
-					if (barloc == 0)
-					{
-						barloc = sampledx;
-					}
-					nonEmptyBars.Add(xal);
+			foreach (LayoutSlot slot in slots)
+			{
+				if (slot.bars == null)
+				{
+					// A caption for labels without bars, marked by a short gray tick where it starts.
+					rect = new RectangleF(slot.x, graphHeight, slot.width, 50);
+					g.DrawString(slot.text, fontA, Brushes.Black, rect, strFormat);
+					SolidBrush r = new SolidBrush(Color.Gray);
+					g.FillRectangle(r, slot.x, graphHeight - 10, 5, 10);
+					r.Dispose();
 					continue;
 				}
-				else
-				{
-					// This is the first real bar after a Desc.
-					// It determines Descs width and where the bar will start.
-					if (barloc != 0)
-					{
-						string[] xals = (string[])nonEmptyBars.ToArray(typeof(string));
-						string xalabel = "";
-						int width = 125;
-						if (xals.Length == 1)
-						{
-							//  only one entry so we cal make the width less
-							xalabel = xals[0];
-							width = 75;
-						}
-						else
-						{
-							xalabel = xals[0] + "-" + xals[xals.Length - 1];
-						}
-						rect = new RectangleF(barloc, graphHeight, width, 50);
-						g.DrawString(xalabel, fontA, Brushes.Black, rect, strFormat);
-						SolidBrush r = new SolidBrush(Color.Gray);
-						g.FillRectangle(r, sampledx, graphHeight - 10, 5, 10);
-						r.Dispose();
-						nonEmptyBars.Clear();
-						sampledx = barloc + width;
-						barloc = 0;
-					}
-				}
-
+
+				// sampledx is the running x position of the next bar within this label.
+				int sampledx = slot.x;
 				rect = new RectangleF(sampledx, graphHeight, 75, 50);
-				g.DrawString(xal, fontA, Brushes.Black, rect, strFormat);
-				foreach (Bar b in a)
+				g.DrawString(slot.text, fontA, Brushes.Black, rect, strFormat);
+				foreach (Bar b in slot.bars)
 				{
 					SolidBrush r = new SolidBrush(b.color);
 					// The value is scaled to a percentage first, so a bar at maxValue is
@@ -291,5 +213,72 @@
 			return memStream;
 		}
 		#endregion
+
+		#region Layout
+		/// <summary>
+		/// One place along the x axis: a caption for labels without bars when bars is null,
+		/// otherwise a label with the bars drawn under it.
+		/// </summary>
+		class LayoutSlot
+		{
+			public int x = 0;
+			public int width = 0;
+			public string text = null;
+			public Bar[] bars = null;
+		}
+
+		/// <summary>
+		/// Walks the x-axis labels once and places every caption and bar group; both the width
+		/// calculation and the drawing use it.
+		/// </summary>
+		List<LayoutSlot> LayoutLabels(out int graphWidth)
+		{
+			List<LayoutSlot> slots = new List<LayoutSlot>();
+			List<string> pending = new List<string>();
+			string[] all = (string[])xAxisLabels.ToArray(typeof(string));
+			// x is the running position of the next slot; drawing follows the same positions.
+			int x = 10;
+			for (int i = 0; i <= all.Length; i++)
+			{
+				// One step past the last label flushes any trailing labels without bars.
+				Bar[] a = i < all.Length ? GetBarsByLabel(all[i]) : null;
+				if (a != null && a.Length == 0)
+				{
+					// Labels without bars (like an Abbr or Desc) take no bar width of their own.
+					pending.Add(all[i]);
+					continue;
+				}
+
+				if (pending.Count > 0)
+				{
+					LayoutSlot caption = new LayoutSlot();
+					caption.x = x;
+					// A lone caption gets 75 pixels; a run of two or more is shown as
+					// "first-last" and gets 125.
+					caption.width = pending.Count == 1 ? 75 : 125;
+					caption.text = pending.Count == 1 ? pending[0] : pending[0] + "-" + pending[pending.Count - 1];
+					slots.Add(caption);
+					x += caption.width;
+					pending.Clear();
+				}
+
+				if (a == null)
+					break;
+
+				LayoutSlot group = new LayoutSlot();
+				group.x = x;
+				group.text = all[i];
+				group.bars = a;
+				slots.Add(group);
+				foreach (Bar b in a)
+				{
+					x += b.width + barSpaceWidth;
+				}
+			}
+
+			graphWidth = x;
+			return slots;
+		}
+		#endregion
 	}
 }
